The union select for senior navigation rows can only return every matching row. A list screen that shows one page at a time must read the whole result and throw most of it away. Let callers ask for at most a given number of rows, optionally after skipping some, in the order they sort by. Existing calls must keep producing exactly the same command.

GetSelectUnionCommand takes conditions, sorts, groups and columns, but nothing that says how many rows are wanted. Its text goes from the where, group and sort clauses straight to the closing semicolon, so a caller has no place to add a row limit either: anything appended to the finished CommandText would land after the semicolon. The only way to show a page today is to run the full select and discard rows on the client.

The limit has to sit between the sort clause and the semicolon, so the natural place is inside the method that builds the text. I keep the existing signature untouched and let it pass its arguments on to a new GetSelectUnionPageCommand, which holds the building code and takes aLimit and aOffset as well. Copying the builder into a second method would leave two selects to keep in step. Adding optional arguments to the present method would sit awkwardly with its params array and could disturb whatever interface it probably implements. A separate name also keeps calls that pass columns directly after the groups unambiguous.

A negative aLimit means no limit, and an aOffset of zero or less skips nothing. The old method passes -1 and 0, neither condition holds, and the text ends with the sort clause and the semicolon as it does now. SQLite does not accept OFFSET without LIMIT, so a caller who only wants to skip rows gets LIMIT -1, which SQLite reads as unlimited. I write that -1 as a fixed string, because formatting a negative int follows the current culture's minus sign. Both values are ints, so writing them into the text is safe, and it avoids choosing parameter names that might clash with those gathered in pars.

Take fifty matching rows, a limit of 20 and an offset of 40. Today the only available command ends in the semicolon right after the sort and yields all fifty. The new method ends the text with " LIMIT 20 OFFSET 40;" and yields the last ten. A limit of -1 with an offset of 40 ends in " LIMIT -1 OFFSET 40;" and yields the same ten. A limit of 0 gives " LIMIT 0;" and no rows, which is the literal meaning of the request, so I do not treat it as unlimited.

Pages are only dependable when the sort settles the order of every row, since SQLite may return ties in any order. I state that in the comment and do not invent a tie-breaking column, which would alter the order the caller asked for. Tests should pin that the old method's CommandText carries no LIMIT, and check the endings for the pairs above plus a limit of 20 with an offset of -5, which gives only " LIMIT 20;". Code that holds this class through an interface will need the new method declared there before it can use it.

@@ -25,6 +25,20 @@
 
         public DbCommand GetSelectUnionCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            // A negative limit and a zero offset add no paging clause, so every matching row is
+            // returned.
+            return GetSelectUnionPageCommand(aConn, aWhere, aSorts, aGroups, -1, 0, aColumns);
+        }
+
+        /// <summary>
+        /// Builds the same select as GetSelectUnionCommand, cut down to one page of its rows.
+        /// Pages only fit together when aSorts settles the order of every row, because SQLite may
+        /// return rows that tie in any order.
+        /// </summary>
+        /// <param name="aLimit">The most rows to return; a negative value means no limit.</param>
+        /// <param name="aOffset">The rows to skip first; zero or less skips none.</param>
+        public DbCommand GetSelectUnionPageCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, int aLimit, int aOffset, params SqlColumn[] aColumns)
+        {
 
             var strSQL = new StringBuilder();
             List<SQLiteParameter> pars = new List<SQLiteParameter>();
@@ -81,6 +95,19 @@
             Sql.SqlClauseBuilder.AppendWhere(strSQL, aWhere, pars);
             Sql.SqlClauseBuilder.AppendGroupBy(strSQL, aGroups);
             Sql.SqlClauseBuilder.AppendOrderBy(strSQL, aSorts);
+
+            // The paging clause has to follow the sort. SQLite accepts OFFSET only after a LIMIT,
+            // so an offset without a limit is written with LIMIT -1, which means unlimited.
+            if (aLimit >= 0 || aOffset > 0)
+            {
+                strSQL.Append(" LIMIT " + (aLimit < 0 ? "-1" : aLimit.ToString()));
+
+                if (aOffset > 0)
+                {
+                    strSQL.Append(" OFFSET " + aOffset.ToString());
+                }
+            }
+
             strSQL.Append(";");
 
             var res = new SQLiteCommand();
